The shortcut catalog can only be read as one flat list of 234 rows in the order they are written. A help view that wants one heading per form, the core shortcuts first, or only the rows matching what the user typed has to regroup, sort and filter the list itself.

Let the catalog supply shortcuts gathered by form with core rows first, optionally narrowed by search text and to core rows only. It should also give the form titles and the rows of one form. Search ignores case and needs every typed word. The existing flat list must stay as it is.

The catalog has one way out today: GetAll, which fills a list and returns it. Its rows come back in call order, and its own comments admit the consequence: nothing in GetAll sorts by IsCore, and a view that wants core rows first has to sort or filter by IsCore itself. With 234 entries in a single run of rows, that is work any help view has to do before it can show something readable, and each view can do it slightly differently.

The data needed for a better shape is already there. FormTitle is described as the text to group or filter by, since rows of one form share the same lookup, and IsCore carries the classification. What is missing is code in the catalog that uses those two facts, so I want the regrouping rules to live beside the rows they describe rather than in whichever view needs them first.

I leave GetAll and its rows untouched. Reordering its calls so core rows lead in every form would also put the core ones on top, but it would change the order existing callers receive, and the next row written in the wrong spot would break it again. Building the grouped view on top of GetAll keeps the flat order intact and makes the core-first rule independent of how the calls are written.

The centre of the change is GetGroups, which takes an optional query and an optional coreOnly flag, both off by default. It filters the fresh list, groups what is left by FormTitle and wraps each bunch in a ShortcutGroup holding the title and its entries. Forms appear in the order of their first remaining row, because GroupBy yields groups in that order, so the catalog's own sequence of forms survives without any extra ordering key.

Within a group I sort with OrderByDescending on IsCore. That sort is stable, which matters: true goes before false, and rows of equal type keep their written order. List.Sort with a comparison would be shorter to reach for, but it is not stable and could shuffle the core rows among themselves, losing the deliberate sequence in the calls.

The BfY run is a good concrete case. GetAll returns its keys as BFU, BFY, BfA, BGA, Bfd, with the BGA row passed false and the other four passed true. GetGroups gives BFU, BFY, BfA, Bfd, BGA for that form, provided no other form shares its title text. With coreOnly set it gives the first four and drops BGA. The flat list still answers with BGA in fourth place.

Core-only filtering has a corner worth settling. The aga form has two rows and both are passed false, so nothing of it is left once non-core rows go. Because the filter runs before the grouping, no group is created for it at all, and a view never draws a heading over nothing. The same holds for a search that matches no row of some form. If nothing matches anywhere, the result is an empty list rather than null.

For the search I put Matches on ShortcutEntry, since it needs only the entry's own texts. The query is split on white space and every word has to occur somewhere in the form title, the key text or the operation text. Take an entry with the title "Orders", the key "Ctrl+S" and the operation "Save record": the query "orders SAVE" matches, although no single text holds both words. Looking for the whole query as one substring would miss it. "orders print" does not match, because "print" occurs in none of the three.

A null query matches everything, and a query of only spaces does too, since splitting it leaves no words and All over no words is true. That is the behaviour a search box wants when it is cleared. I compare with CurrentCultureIgnoreCase because these are localised display texts typed by a person, not identifiers, so the user's own casing rules are the sensible ones.

I keep TypeText out of the search. It is one of two labels, so a word that hits it would bring in every row of that type and drown the hits in the other texts. It also runs a UiStrings lookup on each read. The coreOnly flag covers the need to narrow by type far more precisely, and it works the same in any language.

Null texts need a little care. The entry's properties are plain strings with public setters and no checks, so Matches treats a null text as not containing the word instead of failing on it. GroupBy accepts a null key as well, whereas a Dictionary keyed by title would throw. Grouping is by the displayed title, so two different lookups returning equal text would end up under one heading. The FormTitle comment already warns about that, and for a reader of the help view one heading per visible title is reasonable.

Two small companions complete the feature. GetFormTitles returns the titles in catalog order, which is what a form picker needs, and GetForForm returns the rows of a single form in the same core-first order. The latter compares the title exactly rather than as a search, because a title that happens to be contained in another must not pull in the wrong form. An unknown title gives an empty list. All of these rebuild the catalog through GetAll on each call, so the texts follow the current lookups just as they do now, and a few hundred small objects per call is no concern for a help view.

Since ShortcutEntry stays mutable, a group reflects IsCore at the moment it is built. Changing the flag afterwards changes TypeText on the next read but does not move the row, and I say so in the property's comment. Several row comments also need mending, above all the one claiming that a view has to sort for itself. The new members need System for the comparison and split options, and System.Linq for the grouping.

Tests should pin the order of GetAll first, so the flat list is protected. After that they should check that the groups without arguments together hold as many entries as GetAll, that no non-core row precedes a core one in any group, that core rows keep their relative order, and that coreOnly yields neither a non-core entry nor an empty group. For Matches, the useful cases are null, blank, mixed case, words spread over two texts, one missing word and a null text. GetForForm deserves one known title and one unknown.

@@ -5,15 +5,22 @@
  * arguments in a new entry and appends it, so the list keeps the exact order of the calls, and
  * each form-title lookup is used in one unbroken run of calls. TypeText is never stored; it is
  * worked out from IsCore on every read, so no state is shared and no call order is needed.
+ * GetGroups, GetFormTitles and GetForForm are views over a fresh GetAll result: they gather the
+ * rows by form title, put core rows first inside each form and can narrow the rows by a search
+ * text or to core rows only. They never change the order of the flat list that GetAll returns.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiStrings = Localization2.UiStrings;
 
 namespace RalveDor.Models
 {
     /// <summary>
     /// Static catalog with no stored state. Every entry is built by GetAll, so editing the list of
-    /// AddEntry calls is the only way to add, remove or reclassify a shortcut.
+    /// AddEntry calls is the only way to add, remove or reclassify a shortcut. The grouped views
+    /// are derived from GetAll on every call, so they pick up such an edit without any further
+    /// change.
     /// </summary>
     public static class MelroliaShortcutCatalog
     {
@@ -27,7 +34,8 @@
             /// <summary>
             /// Set from the first AddEntry argument; rows for the same form share the same lookup,
             /// so grouping or filtering by this text gathers one form's rows, as long as different
-            /// lookups don't return equal text.
+            /// lookups don't return equal text. GetGroups and GetForForm gather rows by exactly
+            /// this text, so two lookups that return equal text end up in one group.
             /// </summary>
             public string FormTitle { get; set; }
             /// <summary>
@@ -42,7 +50,8 @@
             public string Operation { get; set; }
             /// <summary>
             /// The only input to TypeText; changing it after construction changes the label read
-            /// from TypeText on the next access.
+            /// from TypeText on the next access. A ShortcutGroup reads it once, when the group is
+            /// built, to place core rows first; a later change does not move the row.
             /// </summary>
             public bool IsCore { get; set; }
 
@@ -57,13 +66,75 @@
                 // IsCore to false later makes the next read return iEw().
                 get { return IsCore ? UiStrings.Huk() : UiStrings.iEw(); }
             }
+
+            /// <summary>
+            /// Tells whether every word of query occurs in the form title, the key text or the
+            /// operation text. Words are separated by white space, may be found in different
+            /// texts and are compared without regard to case. A null or blank query matches every
+            /// entry. TypeText is not searched, because a hit on it would bring in all rows of
+            /// that type.
+            /// </summary>
+            public bool Matches(string query)
+            {
+                if (query == null)
+                {
+                    return true;
+                }
+
+                // A null separator array means any white space. A blank query leaves no words, and
+                // All returns true for an empty array, so it matches like a null query does.
+                string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => HasWord(FormTitle, word)
+                    || HasWord(KeyText, word)
+                    || HasWord(Operation, word));
+            }
+
+            /// <summary>
+            /// Looks for word anywhere inside text. The texts are localised display strings, so
+            /// the current culture decides which letters are equal. A null text holds no word.
+            /// </summary>
+            private static bool HasWord(string text, string word)
+            {
+                return text != null
+                    && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The rows of one form under their shared title. Groups are only built by the catalog and
+        /// are new on each call, so a caller may change the Entries list without affecting any
+        /// other result.
+        /// </summary>
+        public sealed class ShortcutGroup
+        {
+            /// <summary>
+            /// Copies the rows into a new list with core rows first. OrderByDescending is a stable
+            /// sort, so rows of the same type keep the order in which they were passed.
+            /// </summary>
+            internal ShortcutGroup(string formTitle, IEnumerable<ShortcutEntry> entries)
+            {
+                FormTitle = formTitle;
+                Entries = entries.OrderByDescending(entry => entry.IsCore).ToList();
+            }
+
+            /// <summary>
+            /// The form title text that all rows of this group had when the group was built.
+            /// </summary>
+            public string FormTitle { get; private set; }
+
+            /// <summary>
+            /// Core rows first, then the others. GetGroups never returns a group in which this
+            /// list is empty.
+            /// </summary>
+            public List<ShortcutEntry> Entries { get; private set; }
         }
 
         /// <summary>
         /// Returns a new list on each call, so callers may sort, filter or mutate it freely. Every
         /// UiStrings lookup runs again on each call, so the texts are whatever those methods return
         /// at that moment. Nothing is cached between calls. The list holds 234 entries, one per AddEntry
-        /// call below.
+        /// call below, in the order of those calls. The result is flat and unsorted; GetGroups
+        /// returns the same rows gathered by form with core rows first.
         /// </summary>
         public static List<ShortcutEntry> GetAll()
         {
@@ -81,7 +152,8 @@
             AddEntry(list, UiStrings.BFI(), UiStrings.BFl(), UiStrings.BFM(), true);
             // Within this form, the rows passed true come before the rows passed false, but that
             // is only how these calls are written; other forms mix the two, and nothing in GetAll
-            // sorts by IsCore.
+            // sorts by IsCore. GetGroups does sort, so the grouped view does not depend on how
+            // the calls are arranged here.
             AddEntry(list, UiStrings.BFI(), UiStrings.BFm(), UiStrings.BFN(), false);
             AddEntry(list, UiStrings.BFI(), UiStrings.BFn(), UiStrings.BFO(), false);
             // The aiE lookup is used here as an operation text and further down as a form title;
@@ -94,6 +166,7 @@
             AddEntry(list, UiStrings.BFI(), UiStrings.BFS(), UiStrings.BFs(), false);
             AddEntry(list, UiStrings.BFI(), UiStrings.BFT(), UiStrings.BFt(), false);
             // A form with only two rows, both non-core; a form run can hold no core rows at all.
+            // Such a form has no group when GetGroups is asked for core rows only.
             AddEntry(list, UiStrings.aga(), UiStrings.BFU(), UiStrings.BFu(), false);
             AddEntry(list, UiStrings.aga(), UiStrings.BFV(), UiStrings.BFv(), false);
             // BFH is also the key text of the second row above under a different form title, with
@@ -151,7 +224,8 @@
             AddEntry(list, UiStrings.BfY(), UiStrings.BFY(), UiStrings.BfZ(), true);
             AddEntry(list, UiStrings.BfY(), UiStrings.BfA(), UiStrings.Bfz(), true);
             // A non-core row between core rows: the list order follows call order, so a view that
-            // wants core rows first has to sort or filter by IsCore itself.
+            // wants core rows first should read GetGroups or GetForForm, which move this row
+            // behind the core row that follows it.
             AddEntry(list, UiStrings.BfY(), UiStrings.BGA(), UiStrings.BGa(), false);
             AddEntry(list, UiStrings.BfY(), UiStrings.Bfd(), UiStrings.BGB(), true);
             AddEntry(list, UiStrings.BGb(), UiStrings.BfQ(), UiStrings.BGC(), true);
@@ -205,7 +279,8 @@
             AddEntry(list, UiStrings.BGw(), UiStrings.BFU(), UiStrings.BGX(), true);
             AddEntry(list, UiStrings.BGw(), UiStrings.Bfd(), UiStrings.BGx(), true);
             // This run opens with four non-core rows and ends with a core one, another case where
-            // core and non-core order within a form is only the order of the calls.
+            // core and non-core order within a form is only the order of the calls. In the grouped
+            // view the core row leads and the four others follow in the order written here.
             AddEntry(list, UiStrings.BGY(), UiStrings.BGy(), UiStrings.BGZ(), false);
             AddEntry(list, UiStrings.BGY(), UiStrings.BGz(), UiStrings.BgA(), false);
             AddEntry(list, UiStrings.BGY(), UiStrings.Bga(), UiStrings.BgB(), false);
@@ -363,6 +438,48 @@
         }
 
         /// <summary>
+        /// Returns the rows of GetAll gathered by form title, core rows first inside each form.
+        /// Forms come in the order of their first remaining row in GetAll. query keeps only the
+        /// rows that ShortcutEntry.Matches accepts, and null or blank text keeps them all;
+        /// coreOnly drops the non-core rows. A form left without rows gets no group, so the result
+        /// can be empty but is never null.
+        /// </summary>
+        public static List<ShortcutGroup> GetGroups(string query = null, bool coreOnly = false)
+        {
+            // Filtering runs before grouping, which is what keeps empty groups out. GroupBy yields
+            // its groups in the order of their first element and accepts a null title as a key.
+            return GetAll()
+                .Where(entry => !coreOnly || entry.IsCore)
+                .Where(entry => entry.Matches(query))
+                .GroupBy(entry => entry.FormTitle)
+                .Select(rows => new ShortcutGroup(rows.Key, rows))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each form title once, in the order of GetGroups, for example to fill a form
+        /// picker. Every title in the result is accepted by GetForForm as long as the UiStrings
+        /// lookups keep returning the same texts.
+        /// </summary>
+        public static List<string> GetFormTitles()
+        {
+            return GetGroups().Select(candidate => candidate.FormTitle).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of one form, core rows first, or an empty list when no form has that
+        /// title. The title must be equal to the FormTitle text, including case; this is a lookup
+        /// and not a search, so a title contained in a longer one does not bring in the other
+        /// form.
+        /// </summary>
+        public static List<ShortcutEntry> GetForForm(string formTitle)
+        {
+            // At most one group can carry the title, because GetGroups gathers equal titles.
+            var match = GetGroups().FirstOrDefault(candidate => candidate.FormTitle == formTitle);
+            return match == null ? new List<ShortcutEntry>() : match.Entries;
+        }
+
+        /// <summary>
         /// Appends one entry to list. isCore defaults to true, but every call above passes it
         /// explicitly. A new call that leaves it out becomes a core entry. No argument is checked:
         /// null strings are stored as given, and list must be non-null. list is always the local list
